The portrait orientation member can only be called with exactly one argument, although that argument is never read. Called with an empty argument list, it throws "Map out the language". Portrait is a plain constant, so a reference written without its qualifier has nothing to pass and cannot be mapped.

Please let the member also be called with no argument and give the same result as the one-argument call. Calls with one argument must behave as they do today, and calls with more than one must still be refused with the same exception and text.

The portrait closure checks the shape of its argument list through CheckSingleArgument before it does anything else. For a list such as (x) that method gives the empty PairFrame.nil, and for () or (x y) it gives the empty stream. apply compares the outcome with KStream.theEmptyStream and, on a match, throws an Exceptions with the text "Map out the language". An empty call is therefore refused in the same way as a call with too many arguments.

That strictness buys nothing for this member. The comment in the else branch says that only an empty frame is adjoined and that the passed argument is checked for count but never read. What reaches the function bound to IdKeyword is the cached PortraitOrientationArgs list, which holds PortraitOrientationName whatever the caller supplied. The one argument is probably the qualifier in front of the member, and a constant can reasonably be written without one. Whether the translator really hands over Compound.nil for such a bare reference still has to be checked, but if it does, the mapping fails today for no useful reason.

I want the empty list to follow the same road as the one-element list. The simplest way is to produce the same PairFrame.nil for it and let the existing comparison, adjoin and lookup run as they are. There is then no second copy of the IdKeyword application, and the two forms cannot drift apart, because they differ only in the check at the front.

The obvious alternative is to loosen CheckSingleArgument itself. I decide against it because the method is public, its name promises exactly one argument, and its summary states outright that () falls to the empty stream. Another file may rely on that answer. A small private method, CheckOptionalArgument, takes care of the empty list and passes every other list on to CheckSingleArgument, which keeps the old rule intact and in one place. Skipping the check in apply altogether would be shorter still, but it would let (x y) through silently, and a wrong count there is worth refusing.

Take args equal to Compound.nil. At present CheckSingleArgument returns the empty stream, the comparison matches, and the caller gets the exception "Map out the language". With the new check, CheckOptionalArgument returns PairFrame.nil, the comparison fails, the empty frame is adjoined, and the caller gets whatever the IdKeyword function returns for the list holding PortraitOrientationName. Take (x) instead: it is not Compound.nil, so it goes on to CheckSingleArgument, which returns PairFrame.nil both before and after, and the result is the same as for the empty call.

A list (x y) is the case that must not slip. It is not Compound.nil either, so CheckSingleArgument still answers with the empty stream and apply still throws with the same text. I leave that text alone even though it says little about the cause, since a caller may match on it. The emptiness test is a reference comparison with Compound.nil, so a null argument list is not taken for an empty one. It goes on to CheckSingleArgument just as it does now.

Several comments become wrong or incomplete and have to move with the behaviour. The header speaks of an exactly-one-argument check shared with the other setting closures, and the note above the exception says that an empty stream can mean zero arguments. The header should also make plain that accepting the bare form is particular to this member, because the other closures keep their rule. Whether they should follow is a separate decision, and I do not want to settle it from here.

A test should bind IdKeyword to a function that records its arguments, then call the closure with Compound.nil and with a one-element list. Both calls should hand over a list holding PortraitOrientationName and return the same thing. A third call with two elements should still throw with the present text. It is also worth calling CheckSingleArgument directly with Compound.nil and asserting that it still returns KStream.theEmptyStream, so that nobody later widens the public method by accident.

@@ -1,6 +1,8 @@
 /*
- * Maps the portrait orientation member. After the same exactly-one-argument check the other
- * setting closures use, it applies the function bound to IdKeyword. The argument is a one-element
+ * Maps the portrait orientation member. It can be called in two forms: qualified, with the one
+ * argument that the other setting closures require, or bare, with no argument at all. The bare
+ * form is particular to this member. More than one argument is refused.
+ * Both forms apply the function bound to IdKeyword. The argument of that call is a one-element
  * list holding PortraitOrientationName. That list is built on the first call and cached in
  * PrintSettingLiterals.PortraitOrientationArgs.
  */
@@ -29,16 +31,17 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Environment env = null;
-			Flowable retv = CheckSingleArgument(args, env, globals);
-			// An empty stream means the call had zero arguments or more than one.
+			Flowable retv = CheckOptionalArgument(args, env, globals);
+			// An empty stream means the call had more than one argument; the bare form with none
+			// is accepted.
 			if (retv == KStream.theEmptyStream)
 			{
 				throw new Exceptions("Map out the language");
 			}
 			else
 			{
-				// Only an empty frame is adjoined; the passed argument is checked for count but
-				// never read.
+				// Only an empty frame is adjoined, for both forms; a passed argument is checked for
+				// count but never read.
 				env = this.env.adjoin((Frame) retv.getHead());
 			}
 			// The result depends only on the IdKeyword binding in the captured environment, not on
@@ -49,8 +52,25 @@
 					,null,globals);
 		}
 		/// <summary>
+		/// Accepts the bare form () as well as the qualified form (x). Both give the empty
+		/// PairFrame.nil, so apply treats them alike. Any other list is left to
+		/// CheckSingleArgument, which answers (x y) with the empty stream.
+		/// </summary>
+		private Flowable CheckOptionalArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+		{
+			Frame result = PairFrame.nil;
+			if (exp == Compound.nil)
+			{
+				return result;
+			}
+			else
+			{
+				return CheckSingleArgument(exp, env, globals);
+			}
+		}
+		/// <summary>
 		/// For (x) the cdr is nil, so the empty PairFrame.nil is returned; () or (x y) falls to the
-		/// empty stream.
+		/// empty stream. The bare form () is let through by CheckOptionalArgument, not here.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckSingleArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
